A stopped vehicle holds its stop for six frames per listed passenger, whether it is a car, a bus or a train. It spends the same six frames on passengers whose destination cannot take them, so it can stand there with nobody getting out. Stop length should reflect the vehicle and the people who really get off. Cars should keep letting one passenger off every six frames, buses should take four and trains three. Passengers who cannot get off should cost no time of their own. Who may get off must not change.

Unloading is driven by a countdown. humanWait starts at HUMAN_WAIT, which is 5, drops by one per frame while the vehicle is stopped, and fires when it goes below zero, so it fires on every sixth frame. Each time it fires, it is set back to the same value and one entry of humanInfo is used up. Nothing in that path looks at what kind of vehicle is standing there, so a train empties at the pace of a private car.

The second half of the problem is in the same block. After humanNum_ is decremented, the destination chip is looked up and a skip flag is worked out. If skip ends up true, no Human is created, but the entry is gone and the countdown has already been reset. The player sees a vehicle waiting six frames for nothing, and several such entries in a row make the stop look stuck.

For the pace, I want the interval to follow from type and level, not from a new constructor argument. The callers that build vehicles already pass a type and an image level, and those two values say whether it is a car, a bus or a train. An extra argument would need a value at every call and would probably need a place in the saved data too, whose layout I must not touch. A derived interval needs neither.

I keep HUMAN_WAIT at 5 for ordinary cars, so they behave as today when everybody can get off. Buses get 3 and trains get 2, which with the below-zero test means one passenger every four and every three frames. I considered letting two people out at once from the larger vehicles, but both would start on the same cell in the same frame and probably be drawn on top of each other. A shorter gap gives the faster flow without that.

The question of what counts as a bus is already answered in the constructor, where a car with Lv below IMG_CAR_BUS_1 takes the car rows and anything else the bus rows. I don't want a second copy of that threshold to drift away from the first, so the rule goes into isBus() and the constructor asks it as well. It reads type and Lv_, so both fields have to be assigned before that branch runs. The drawing row chosen for each level stays the same.

For passengers who cannot get off, the simplest shape is a loop: after the usual decrement, keep decrementing while the current entry is not allowed out. It stops at the first entry that can leave or at -1. The existing test on 0 <= humanNum_ then decides between creating the Human and the return-home branch, so that branch needs no change. The alternative of setting humanWait to 0 on a skip would still cost a frame per entry, and would spread the rule over several frames for no gain.

The loop condition needs the skip rules as one question, so they move into canGetOff. The order of precedence matters. Today a chip whose tourFlag is AppData.NO is skipped, an info office with offices set overrides that, and a parade count that has reached TOUR_PARADE_MAX_NUM overrides both. Written as early returns, the strongest rule comes first: a full parade says no, then a staffed info office says yes, and only then does tourFlag decide. The answer is the same for every combination.

Take a car with three passengers where the entry at index 1 has a destination that is not a tourist spot. At present index 2 gets out on frame 6 of the stop, index 1 is silently used up on frame 12, index 0 gets out on frame 18, and the fourth firing on frame 24 reaches the return-home branch. With the loop, index 2 still leaves on frame 6, the firing on frame 12 passes over index 1 and lets index 0 out, and the return-home branch comes on frame 18.

A bus with three passengers who can all get off shows the pace alone. Today they leave on frames 6, 12 and 18, with the return-home branch on frame 24. With a wait of 3 they leave on frames 4, 8 and 12, and the branch comes on frame 16. At the other extreme, a car with ten passengers and no usable destination now burns ten firings and only gives up on frame 66; afterwards it gives up on frame 6.

Some timing shifts follow from this. People who want to board do so only while a vehicle of their type is in STATE_STOP, so a shorter stop gives them a smaller window; that is inherent in the request, and cars whose passengers all get off keep the window they have. returnHomeMode also turns true sooner. A parade that is full is now judged at the firing that reaches it and not one wait later, so a place freed in between no longer helps that passenger. TRAIN_DEF_STOP_TIME stays at 30, since it concerns how long a train stands and not how fast it empties.

Two edge cases deserve care. If humanNum_ is already zero or below when the countdown fires, the decrement makes it negative and the loop never runs, so no index goes out of range. If the chip lookup gives null, canGetOff fails on it just as the inline code does now, and since the entry has already been counted down, the next firing moves on to the one after it. A vehicle restored from a save may still carry a humanWait of 5; it would probably show one longer gap and then fall into its own pace.

A test should pin the frame on which each passenger appears for a car, a bus and a train with the same list, then repeat it with an unusable entry first, in the middle and last, and with a list that is unusable throughout. It should also cover the precedence: an info office with offices set but a full parade must still refuse, and the same office below the limit must accept even when tourFlag is AppData.NO. Levels on either side of IMG_CAR_BUS_1 should confirm both the drawing row and the wait.

@@ -1,6 +1,7 @@
 /*
  * Simulates one car, bus or train that slides diagonally across the isometric field map, stops at
- * a matching stop tile, lets passengers off and then drives on until it leaves the map. Positions
+ * a matching stop tile, lets passengers off at a pace set by the kind of vehicle and then drives on
+ * until it leaves the map. Positions
  * and speeds are fixed point, with 4096 units per pixel. process is called once per frame and runs
  * a state machine of normal, braking, stopped, restarting and collision braking; it returns true
  * when the vehicle's centre is off the map or on a cell with no map chip. draw renders the current
@@ -85,10 +86,13 @@
 		public static readonly int LV_5 = 4;
 
 		/// <summary>
-		/// humanWait counts down from this value and a passenger leaves when it falls below zero,
-		/// so one leaves every 6 frames while stopped.
+		/// humanWait counts down from one of these values and a passenger leaves when it falls
+		/// below zero, so while stopped one leaves every 6 frames from a car, every 4 from a bus
+		/// and every 3 from a train.
 		/// </summary>
 		private static readonly int HUMAN_WAIT = 5;
+		private static readonly int HUMAN_WAIT_BUS = 3;
+		private static readonly int HUMAN_WAIT_TRAIN = 2;
 		public static readonly int TRAIN_DEF_STOP_TIME = 30;
 		 //動作のステータス
 		public static readonly int STATE_NORMAL = 0;
@@ -185,7 +189,7 @@
 			if (type == TYPE_CAR)
 			{
 				maxSpeed = 8192;
-				if(Lv < IMG_CAR_BUS_1)
+				if(!isBus())
 				{
 					int info = DRAW_INFO_CAR_RISE;
 					if(angle == AppData.ANGLE_DOWN)
@@ -215,7 +219,7 @@
 				this.humanInfo = humanInfo;
 				this.humanNum_ = this.humanInfo.Length;
             }
-			humanWait = HUMAN_WAIT;
+			humanWait = getHumanWaitMax();
 			trainStopTime_ = 0;
 			scriptState_ = Vehicle.STATE_NORMAL;
 		}
@@ -309,33 +313,21 @@
 					if(humanInfo != null && humanWait < 0)
                     {
 						//移動先を決定
-						humanWait = HUMAN_WAIT;
-						// humanNum_ is decremented before it is used as an index. A list of 3
-						// entries therefore gives indices 2, 1 and 0, and the fourth timeout
+						humanWait = getHumanWaitMax();
+						// humanNum_ is decremented before it is used as an index, so a list of 3
+						// entries is read at 2, 1 and 0. Entries that cannot get off are consumed
+						// here without a wait of their own. The timeout that finds nobody left
 						// restarts the vehicle in return-home mode.
 						humanNum_--;
+						while(0 <= humanNum_ && !canGetOff(mapMana,humanInfo[humanNum_]))
+						{
+							humanNum_--;
+						}
 						if(0 <= humanNum_)
-                        {
-							MapChip2 mapTip = mapMana.getMapChip(humanInfo[humanNum_][2],humanInfo[humanNum_][3]);
-							// A destination that is not marked as a tourist spot is skipped unless
-							// it is an info office with offices set. Any destination whose parade
-							// count has reached TOUR_PARADE_MAX_NUM is skipped regardless. A
-							// skipped entry is still consumed.
-							bool skip = false;
-							//人口 と 観光地 施設数 制限
-							if(mapTip.tourFlag == AppData.NO)
-                            { skip = true; }
-							if (mapTip.defType == MapChip2.DEF_TYPE_INFO_OFFICE && 0 < mapTip.setInfoOffice.Count)
-							{ skip = false; }
-							if (MapChip2.TOUR_PARADE_MAX_NUM <= mapTip.tourParadeHumanList)
-							{ skip = true; }
-							
-							if (!skip)
-							{
-								// The passenger starts at the cell that stopCheck recorded when
-								// braking began.
-								mapMana.humans_.Add(new Human(this.type, humanInfo[humanNum_][0], humanInfo[humanNum_][1], humanInfo[humanNum_][4], humanGetOffPos_.x, humanGetOffPos_.y, humanInfo[humanNum_][2], humanInfo[humanNum_][3]));
-							}
+						{
+							// The passenger starts at the cell that stopCheck recorded when
+							// braking began.
+							mapMana.humans_.Add(new Human(this.type, humanInfo[humanNum_][0], humanInfo[humanNum_][1], humanInfo[humanNum_][4], humanGetOffPos_.x, humanGetOffPos_.y, humanInfo[humanNum_][2], humanInfo[humanNum_][3]));
 						}
 						else
                         {
@@ -503,6 +495,46 @@
 							sprite.u,sprite.v+sprite.h/2,sprite.w,sprite.h/2);
 			}
 		}
+		//バスかどうか
+		private bool isBus()
+		{
+			return type == TYPE_CAR && IMG_CAR_BUS_1 <= Lv_;
+		}
+
+		//乗客が降りる間隔を返す
+		private int getHumanWaitMax()
+		{
+			if(type == TYPE_TRAIN)
+			{
+				return HUMAN_WAIT_TRAIN;
+			}
+			if(isBus())
+			{
+				return HUMAN_WAIT_BUS;
+			}
+			return HUMAN_WAIT;
+		}
+
+		/// <summary>
+		/// Tells whether the destination in info can take one more passenger. A full parade always
+		/// refuses; otherwise an info office with offices set accepts, and any other destination
+		/// accepts only when it is marked as a tourist spot.
+		/// </summary>
+		private bool canGetOff(FieldMapManager mapMana,int[] info)
+		{
+			MapChip2 mapTip = mapMana.getMapChip(info[2],info[3]);
+			//人口 と 観光地 施設数 制限
+			if(MapChip2.TOUR_PARADE_MAX_NUM <= mapTip.tourParadeHumanList)
+			{
+				return false;
+			}
+			if(mapTip.defType == MapChip2.DEF_TYPE_INFO_OFFICE && 0 < mapTip.setInfoOffice.Count)
+			{
+				return true;
+			}
+			return mapTip.tourFlag != AppData.NO;
+		}
+
 		//自身の駅の座標を返す
 		private Vector2D getStopPos(int ax,int ay)
 		{
